Getting a registrator back after a bad link takes two steps today: disconnect with Ctrl+F9, wait, then connect with F9. Please add one Reconnect command on Shift+F9 that does both, available under the same conditions as Disconnect, and not connecting again if the registrator turns out to be still connected.

Connecting, disconnecting and reconnecting must also stop overlapping. F9 can currently start a second attempt while the first is still running. While any of the three is pending, all three should be unavailable, and so should choosing the depth sensor type or the registrator type. They should come back even after a failure.

The window has two connection commands. Connect sits on F9 and is enabled when CurrentConnected is false; Disconnect sits on Ctrl+F9 and is enabled when CurrentConnected is true and Recording is false. An operator who wants to drop the link and bring it up again has to press one, wait for it to finish, and press the other. Nothing here joins the two, although Registration already offers both halves as awaitable calls.

The simplest version would be a third handler that awaits DisconnectFromRegistrator and then ConnectToRegistrator. That alone is not good enough, because of what the enable checks look at. They know whether a registrator is connected, but not whether a connect or disconnect is still under way. Between the two halves of a reconnect, CurrentConnected is false, which is exactly the state in which Connect is enabled. An impatient F9 in that gap would start a second connection attempt beside the one the reconnect is about to make.

The same hole exists without any reconnect. ExecuteConnect is async void and awaits the connection task, so the command returns before the attempt finishes. If the attempt takes a few seconds and CurrentConnected only turns true at its end, CanExecuteConnect keeps answering true for the whole time. Pressing F9 twice then calls ConnectToRegistrator twice. Whether Registration protects itself against that still has to be checked, but the command layer should not offer it in the first place.

So I want one piece of state, connectionChanging, that is true while any of the three operations is pending, and one helper, RunConnectionChange, that owns it. The helper sets the flag, awaits the work it is given, and clears the flag in a finally block. Connect, Disconnect and Reconnect all go through it, so no handler can forget to set or clear the flag on its own.

I considered letting only Reconnect set the flag, which would leave the two existing commands untouched. It would close the gap between the halves, but not the double F9. It would also allow a reconnect to begin while an ordinary connect is in its last stage, if CurrentConnected becomes true before the connect task completes. Treating the three as one kind of operation is both smaller to reason about and safer.

The enable conditions then fall into two shared properties. CanOpenConnection is true when nothing is pending and no registrator is connected; Connect and SelectDepthSensor both use it, which keeps the existing promise that those two share a condition. CanCloseConnection is true when nothing is pending, a registrator is connected and no recording is running; Disconnect and Reconnect use it. Reconnect includes a disconnect, so it must respect a running recording in the same way.

Take a double F9 with no registrator connected. Under the present lines, the first press finds CurrentConnected false and starts connecting; the second, while the first is still awaiting, again finds it false, gets true from CanExecuteConnect, and starts another attempt. Under the new lines the first press sets connectionChanging to true before the work starts, so the second press gets false and nothing happens. Once the first attempt ends, the flag is false again and the answer depends on CurrentConnected alone.

Now take Shift+F9 with CurrentConnected true and Recording false. At present that gesture belongs to neither Connect nor Disconnect. With the change, CanCloseConnection gives true, the flag goes up, the disconnect is awaited, CurrentConnected is read as false and the connect is awaited. An F9 pressed between the halves gets false because of the flag. With Recording true, the same keystroke gives false from the start and the recording is left alone.

Reconnect reads CurrentConnected again after the disconnect instead of assuming that it worked. DisconnectFromRegistrator may return with the registrator still connected, for example if it asks the operator something and gets a refusal; I have not established whether it does. In that case connecting on top of a live link would be precisely what CanExecuteConnect forbids, so the command stops there and the registrator stays as it is. This relies on CurrentConnected being up to date when the disconnect task completes, which is probably so but worth confirming.

Failures need some care. If either half throws, the finally block clears the flag and the exception carries on to the caller, so nothing is swallowed and the commands do not stay disabled until restart. If the disconnect throws, the connect is never reached. If the disconnect succeeds and the connect fails, the window is simply disconnected with nothing pending, so Connect is enabled and F9 is the natural next step. I do not add a retry, since the operator can see the state and decide.

WPF does not watch a private static field. It asks the enable checks again after input and focus changes, so when a connection finishes while nobody touches the keyboard, a menu item could keep its old look. I therefore call CommandManager.InvalidateRequerySuggested once after raising the flag and once after clearing it. The await resumes on the UI thread when the command was started there, so both calls reach the right command manager.

SetRegType is bound without an enable check, so it can change SelectedRegType at any time. The connect step probably reads that value, and a change between the two halves would bring the window back on another type than the one just released. I give it a check that is false only while a change is pending. At every other moment, including while a registrator is connected, it stays executable as it is now, and the handler still ignores parameters that are not a RegTypeMenuItemModel.

The remaining pieces are small. ExecuteDisconnect exists as a Task method while the Disconnect binding calls Registration directly, so I point the binding at the method; otherwise the flag would not cover a disconnect. The window also offers DepthSet through a context menu, and that command keeps its name and binding. I pass lambdas rather than method groups to the helper, so it does not depend on the exact signatures in Registration. Whether Shift+F9 is already taken elsewhere in the window has to be checked, and a menu entry for the new command can follow separately because the gesture works through the class binding.

A test should hold the connection task open and pin the enable answers while it is pending: Connect, Disconnect, Reconnect, SelectDepthSensor and SetRegType all false, then back to their normal answers after completion and after an exception. For Reconnect it should pin the order, disconnect before connect, that no connect follows when CurrentConnected is still true, and that Recording true disables it. The static Registration calls probably need a stand-in for this; failing that, the same cases make a short manual check with a slow connection.

@@ -6,7 +6,9 @@
  * constructor has run, which C# triggers on first access to any static member, such as a reference
  * to one of the commands. Execute handlers mostly forward to MainWindowHelper, to Registration or
  * to the current registrator object, and connection-dependent actions stay disabled while no
- * registrator is connected.
+ * registrator is connected. Connecting, disconnecting and reconnecting run one at a time: while
+ * one of them is pending, the commands that would start another, or that choose the depth sensor
+ * or registrator type, are disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// F9 connects and Ctrl+F9 disconnects; Connect needs no connection and Disconnect needs
-        /// one, so at most one of the two is enabled at any moment.
+        /// one, so at most one of the two is enabled at any moment. Neither is enabled while a
+        /// connection change is pending.
         /// </summary>
         public static RoutedUICommand Connect { get; set; } = new RoutedUICommand(Loc("Connect to Registrator", "Подключить регистратор"), "Connect", typeof(MainReg3Window), GetInputGesture(Key.F9, ModifierKeys.None));
+
+        /// <summary>
+        /// Shift+F9 disconnects the current registrator and connects again in one step. It is
+        /// enabled under the same condition as Disconnect.
+        /// </summary>
+        public static RoutedUICommand Reconnect { get; set; } = new RoutedUICommand(Loc("Reconnect", "Переподключить регистратор"), "Reconnect", typeof(MainReg3Window), GetInputGesture(Key.F9, ModifierKeys.Shift));
         
 
         public static RoutedUICommand Disconnect { get; set; } = new RoutedUICommand(Loc("Disconnect", "Отключить регистратор"), "Disconnect", typeof(MainReg3Window), GetInputGesture(Key.F9, ModifierKeys.Control));
@@ -74,7 +83,8 @@
         static RegistratorCommands()
         {
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Connect, ExecuteConnect, CanExecuteConnect));
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Disconnect, async (s, e) => await Registration.DisconnectFromRegistrator(), CanExecuteDisconnect));
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Disconnect, async (s, e) => await ExecuteDisconnect(s, e), CanExecuteDisconnect));
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Reconnect, async (s, e) => await ExecuteReconnect(s, e), CanExecuteReconnect));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ShowTest, ExecuteShowTest, CanExecuteShowTest));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ShowPower, ExecuteShowPower, CanExecuteShowPower));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(DepthSet, async (s, e) => await MainWindowHelper.DepthSet(), CanExecuteDepthSet));
@@ -88,9 +98,9 @@
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Aktor, ExecuteAktor, CanExecuteAktor));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Gekat, ExecuteGekat, CanExecuteGekat));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(Kronos, ExecuteKronos, CanExecuteKronos));
-            // No CanExecute handler is given here, so WPF treats SetRegType as executable wherever
-            // this binding is reached.
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(SetRegType, ExecuteSetRegType));
+            // SetRegType does not depend on being connected; its check only blocks it while a
+            // connection change is pending.
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(SetRegType, ExecuteSetRegType, CanExecuteSetRegType));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(SelectDepthSensor, ExecuteSelectDepthSensor, CanExecuteSelectDepthSensor));
         }
 
@@ -101,31 +111,94 @@
 
         /// <summary>
         /// Same condition as CanExecuteConnect, so the depth sensor type can be chosen only while
-        /// no registrator is connected.
+        /// no registrator is connected and no connection change is pending.
         /// </summary>
         private static void CanExecuteSelectDepthSensor(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Brideno.Registrator.CurrentConnected;
+            e.CanExecute = CanOpenConnection;
+        }
+
+        /// <summary>
+        /// True from the start of a connect, disconnect or reconnect until its task has ended. Only
+        /// RunConnectionChange writes it, always on the UI thread that runs the commands.
+        /// </summary>
+        private static bool connectionChanging;
+
+        /// <summary>
+        /// CurrentConnected alone is not enough here: it is also false while a connection attempt
+        /// is still running and between the two halves of a reconnect.
+        /// </summary>
+        private static bool CanOpenConnection => !connectionChanging && !Brideno.Registrator.CurrentConnected;
+
+        /// <summary>
+        /// All conditions must hold; for example, connected with Recording true gives false, so a
+        /// running recording must end before the connection can be closed or renewed.
+        /// </summary>
+        private static bool CanCloseConnection => !connectionChanging && Brideno.Registrator.CurrentConnected && !Registration.Recording;
+
+        /// <summary>
+        /// Runs one connection change and keeps the connection commands disabled until it ends. The
+        /// flag is cleared even when the change throws, and the exception goes on to the caller.
+        /// WPF does not notice a changed field by itself, so both switches ask it to query the
+        /// enable checks again.
+        /// </summary>
+        private static async Task RunConnectionChange(Func<Task> change)
+        {
+            connectionChanging = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                connectionChanging = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
         /// The routed event handler signature requires void, so the connect task is awaited inside
         /// an async void method and the command returns before the connection attempt finishes.
         /// </summary>
-        private static async void ExecuteConnect(object sender, ExecutedRoutedEventArgs e) => await Registration.ConnectToRegistrator();
-
-        private static void CanExecuteConnect(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !Brideno.Registrator.CurrentConnected;
+        private static async void ExecuteConnect(object sender, ExecutedRoutedEventArgs e)
+        {
+            await RunConnectionChange(async () => await Registration.ConnectToRegistrator());
+        }
+
+        private static void CanExecuteConnect(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = CanOpenConnection;
 
         private static async Task ExecuteDisconnect(object sender, ExecutedRoutedEventArgs e)
         {
-            await Registration.DisconnectFromRegistrator();
-        }
-
-        /// <summary>
-        /// Both conditions must hold; for example, connected with Recording true gives false, so a
-        /// running recording must end before Disconnect becomes available.
-        /// </summary>
-        private static void CanExecuteDisconnect(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = Brideno.Registrator.CurrentConnected && !Registration.Recording;
+            await RunConnectionChange(async () => await Registration.DisconnectFromRegistrator());
+        }
+
+        private static void CanExecuteDisconnect(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = CanCloseConnection;
+
+        /// <summary>
+        /// Both halves run as one connection change, so no other connect or disconnect can start
+        /// between them. If the second half fails, the window is left disconnected and Connect is
+        /// available again.
+        /// </summary>
+        private static async Task ExecuteReconnect(object sender, ExecutedRoutedEventArgs e)
+        {
+            await RunConnectionChange(async () =>
+            {
+                await Registration.DisconnectFromRegistrator();
+
+                // A registrator that is still connected was not released, and a second connection
+                // must not be opened on top of it.
+                if (!Brideno.Registrator.CurrentConnected)
+                {
+                    await Registration.ConnectToRegistrator();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reconnect begins with a disconnect, so it needs exactly what Disconnect needs.
+        /// </summary>
+        private static void CanExecuteReconnect(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = CanCloseConnection;
 
         private static void ExecuteShowPower(object sender, ExecutedRoutedEventArgs e) => MainWindowHelper.ShowPowerControl();
 
@@ -225,5 +298,11 @@
                 MainWindowHelper.SelectedRegType = arg;
             }
         }
+
+        /// <summary>
+        /// The type may be changed with or without a connection, but not while a connection change
+        /// is pending, so that a reconnect does not switch to another type halfway through.
+        /// </summary>
+        private static void CanExecuteSetRegType(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !connectionChanging;
     }
 }
